Calculated SharePoint fields can get a type name in the start action field list that is not a real .NET type. A calculated column that returns currency is given "System.Currency", which does not exist, and one whose schema carries no result type makes the type lookup throw. Currency results should be typed like number results. A missing or unrecognised result type should fall back on the field's own value type, then on string. Text, number, date and yes/no results must keep their present types, because whatever uses the selected field needs a type it can resolve.

GetSharePointTypedField turns a SharePoint field into a .NET type name. For a calculated field it reads the ResultType attribute from the field's schema and translates it. Only two values get a translation of their own: "Text" becomes System.String and "Number" becomes System.Double. Every other value is glued onto the prefix "System.", whatever it says.

That prefixing rests on the idea that SharePoint's name for a result kind is also the name of a .NET type. It holds for "DateTime" and "Boolean", which give System.DateTime and System.Boolean. It does not hold for "Currency", which is one of the result kinds SharePoint offers for a calculated column. There is no System.Currency, so the method hands back a plausible-looking string that no type lookup can resolve. Nothing fails at that moment, which makes it worse: the wrong name travels on with the field.

The second weakness sits just above, where the attribute is read. The expression takes Attributes["ResultType"] and goes straight to its Value. When the schema has no such attribute the indexer returns null and the access throws a NullReferenceException. The fallbacks a few lines further down exist so that a type is always returned, as their comment says, but this path never reaches them. One such column probably stops the loading of all the other fields too, since I see no handling of the exception around the read.

Take a calculated column with ResultType="Currency". Under the present lines res is "Currency", neither comparison matches, the else branch makes it "System.Currency", and that becomes _type. Being non-empty, it passes the fallback check untouched. With the new lines the lookup finds "Currency" in the table and _type becomes "System.Double". Now take a root element of Field with no ResultType and a FieldValueType of "System.String". Today that throws; afterwards res is an empty string, the lookup misses, _type is set to String.Empty and the fallback supplies "System.String".

I choose System.Double for currency and not System.Decimal. Decimal is the usual .NET choice for money, but SharePoint treats a currency field as a kind of number field and its value as a double. The method already maps "Number" to System.Double, so a calculated amount should have the same type whether its author formats it as a number or as currency. Using Decimal would claim a precision the stored value does not have.

The smallest repair would be one more else-if for "Currency". I do not want to stop there, because the open-ended else would still invent a type for any value nobody thought of. A fixed table, _calculatedResultTypes, states which result kinds are understood and what each one becomes, and everything else counts as unknown. Another option is to keep the prefix and ask the runtime whether the resulting type exists, but that makes the answer depend on a coincidence of names, which is the assumption that causes the trouble in the first place.

For an unknown value I lean on the fallbacks that are already there: first FieldValueType, then System.String. That needs _type to be exactly String.Empty after a miss. TryGetValue writes null to its out argument when the key is absent, and the first fallback compares with String.Empty, so a null would slip past FieldValueType. Hence the explicit reset in the miss branch. This does change the outcome for any unlisted value that happens to match a real System type; such a value now takes the field's own value type, which is the wanted rule for unrecognised kinds.

For the missing attribute, XmlElement.GetAttribute does what is needed, because it returns an empty string when the attribute is not present. The empty string is not a key in the table, so a missing attribute and an unknown kind take the same route, with no separate branch. The schema must still have a root Field element; I leave that requirement alone and keep it in the comment. The key comparison stays exact and case-sensitive, like the two string comparisons it replaces.

The comments have to follow. The method summary says that any other value is prefixed, and the note at the attribute says that ResultType is required; both become false. The fallback comment gains a word on calculated fields, since they now arrive there on purpose. The method's signature does not change. The page that opens this popup reads its Items and branches on its RuntimeFieldType, and neither member is touched; it probably picks up the type name from those items, which is where the corrected value matters.

A test should pin all five known kinds: "Text" to System.String, "Number" and "Currency" to System.Double, "DateTime" to System.DateTime, "Boolean" to System.Boolean. It should also cover an unknown kind and a schema without the attribute, each once with a FieldValueType present, expecting that value, and once without, expecting System.String. The unknown kind with a FieldValueType is the case that guards the reset to String.Empty.

@@ -62,6 +62,19 @@
         /// (SharePoint).
         /// </summary>
         SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared.RuntimeFieldType _runtimeFieldType;
+        /// <summary>
+        /// .NET type names for the ResultType values of calculated SharePoint fields. SharePoint
+        /// treats a currency as a number, so both give System.Double. A value that is not listed
+        /// here has no known type of its own.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, string> _calculatedResultTypes = new System.Collections.Generic.Dictionary<string, string>()
+        {
+            { "Text", "System.String" },
+            { "Number", "System.Double" },
+            { "Currency", "System.Double" },
+            { "DateTime", "System.DateTime" },
+            { "Boolean", "System.Boolean" }
+        };
         #endregion
 
         #region Constructor, Properties, etc.
@@ -493,9 +506,9 @@
 		/// <summary>
 		/// Derives a .NET type name for a SharePoint field. For a non-calculated field, the
 		/// internal name "ID" gives System.Int32 and anything else uses FieldValueType. For a
-		/// calculated field the ResultType in its schema is used, with "Text" becoming
-		/// System.String, "Number" becoming System.Double and any other value prefixed, so
-		/// "DateTime" gives System.DateTime.
+		/// calculated field the ResultType in its schema is looked up in _calculatedResultTypes,
+		/// so "Text" gives System.String and "Currency" gives System.Double. A ResultType that is
+		/// missing or not in the table falls back on FieldValueType, and then on System.String.
 		/// </summary>
 		private K2Field GetSharePointTypedField(SourceCode.SharePoint.WebServices.K2SPField field)
 		{
@@ -522,27 +535,23 @@
 				xmldoc.LoadXml(field.SchemaXml);
 
 			
-				// Requires SchemaXml to have a root Field element carrying a ResultType attribute.
-				string res = xmldoc.SelectSingleNode("/Field").Attributes["ResultType"].Value;
+				// Requires SchemaXml to have a root Field element. The ResultType attribute may be
+				// absent; GetAttribute then gives an empty string, which is not in the table.
+				XmlElement fieldElement = (XmlElement)xmldoc.SelectSingleNode("/Field");
+				string res = fieldElement.GetAttribute("ResultType");
 				xmldoc = null;
 
-				if(res == "Text") 
+				// TryGetValue leaves null behind on a miss, so _type is reset to empty for the
+				// fallbacks below to pick the type.
+				if(!_calculatedResultTypes.TryGetValue(res, out _type))
 				{
-					res = "System.String";
+					_type = String.Empty;
 				}
-				else if(res == "Number")
-				{
-					res = "System.Double";
-				} 
-				else
-				{
-					res = "System." + res;
-				}
-				_type = res;
 			}
 
-            // Fallbacks: an empty result takes FieldValueType, and if that is also null or empty,
-            // System.String is used, so a type is always returned.
+            // Fallbacks: an empty result, which includes a calculated field without a known
+            // ResultType, takes FieldValueType, and if that is also null or empty, System.String
+            // is used, so a type is always returned.
             if (_type == String.Empty)
             {
                 _type = field.FieldValueType;
